When an application clears out earlier instances of itself at startup, those instances are killed outright. One that has a window gets no chance to save its work, flush files or run its normal shutdown, so a user can lose data just by starting the program twice.

Callers should be able to opt in to a limited time in which an earlier instance is asked to close normally, and is killed only if it has no usable window or does not exit in time. A negative time should be rejected. Callers that do not opt in must see exactly today's behaviour.

Today `KillProcess` has one answer for a process that is still running: if `HasExited` is false, it goes straight to `Kill`. That is dependable, but it is the harshest way to end a program. The target runs none of its own shutdown code, so unsaved documents, half-written files and settings normally stored on exit are simply lost. The summary on `ClosePreviousInstance` already says to use it with care and to have logic handle the data results, which is a fair warning but gives the caller no gentler choice.

The platform already offers that choice. `Process.CloseMainWindow` sends a close request to the main window, just as if the user had closed it, and returns false when there is no main window or when the window is disabled, for instance behind a modal dialog. Paired with `WaitForExit` and a limit, it gives the sequence I want: ask, wait a bounded time, then fall back to killing. The fallback matters, because the class exists to make sure the earlier instance is gone, and a polite request alone cannot promise that.

I do not want to make this the default. Existing callers construct the handler with only a process name and call `ClosePreviousInstance` at startup. Asking first would slow their startup by up to the waiting time, and could make the old instance pop up a save prompt nobody expects. So the one-argument constructor passes a grace period of 0, and 0 means that no request is sent at all. I add overloads rather than an optional parameter, so the existing signatures remain as they are for anything already compiled against them. The static `KillPreviousInstances` gets the same pair, since it would otherwise be an entry point without the option.

The grace period is a plain number of milliseconds, which is what `WaitForExit` takes, so there is no conversion and no rounding to think about. The one trap is a negative value: `WaitForExit` treats -1 as wait forever, which would let a stuck old instance hang the startup of the new one. The constructor therefore throws `ArgumentOutOfRangeException` for anything below zero. That happens where the mistake is made, and outside the `try` in `KillProcess`, where it would only turn into a warning in the log.

The period belongs to the handler, so I keep it in a field next to `_processName` and turn `KillProcess` into an instance method that can reach it. It is private, so no outside caller is affected. The request itself goes into a small helper that returns true only when the process really has exited. The condition in `KillProcess` then reads naturally: if the process has not exited and does not close when asked, kill it.

Take a handler for a process called "notes" with one earlier instance that has a normal window and needs 800 ms to save and leave. Under the present lines it is killed immediately and the save never happens. With a grace period of 5000, `CloseMainWindow` returns true, `WaitForExit(5000)` returns true after about 800 ms, and `Kill` is never reached. With the one-argument constructor the period is 0, the helper returns false at once and the process is killed just as it is now.

Now suppose the same instance answers the request with a "save changes?" prompt that nobody clicks. `WaitForExit(5000)` returns false after five seconds and the process is killed. A console program has no main window, so the helper returns false without waiting and the kill follows directly. An instance already showing a modal dialog takes the same route, because its main window is disabled.

Processes are handled one after another, so three stubborn instances with a period of 5000 can take fifteen seconds before the last one is killed. A shared deadline would be quicker but needs a separate pass to send every request first, which seems too much for what is normally a single leftover instance. I state in the summary that the period applies to each instance. If the close request itself throws, the existing `catch` logs the warning as it does for a failed kill, and that process is left alone.

A test should pin down that a negative period throws and that 0 is accepted. With a small windowed helper program it should also check that a cooperative instance exits by its own shutdown path, that one ignoring the request is gone after the period, and that the one-argument constructor still kills without asking.

@@ -7,16 +7,36 @@
     public class ProcessHandler
     {
         private readonly string _processName;
+        private readonly int _gracePeriodMilliseconds;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessHandler));
 
-        public ProcessHandler(string processName)
+        public ProcessHandler(string processName) : this(processName, 0)
         {
+        }
+
+        /// <param name="processName">Name of the process whose other instances are closed</param>
+        /// <param name="gracePeriodMilliseconds">Time each instance gets to close normally before it is
+        /// killed. Zero kills it without asking.</param>
+        public ProcessHandler(string processName, int gracePeriodMilliseconds)
+        {
+            // WaitForExit takes -1 as "wait forever", which must not happen here.
+            if (gracePeriodMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriodMilliseconds));
+            }
+
             _processName = processName;
+            _gracePeriodMilliseconds = gracePeriodMilliseconds;
         }
 
         public static void KillPreviousInstances(string processName)
         {
-            var handler = new ProcessHandler(processName);
+            KillPreviousInstances(processName, 0);
+        }
+
+        public static void KillPreviousInstances(string processName, int gracePeriodMilliseconds)
+        {
+            var handler = new ProcessHandler(processName, gracePeriodMilliseconds);
             handler.ClosePreviousInstance();
         }
 
@@ -31,7 +51,9 @@
 
         /// <summary>
         /// Has the potential to close applications that do not have a UI that is waiting 
-        /// for user interaction. Use with care or have logic handle the data results of this app
+        /// for user interaction. Use with care or have logic handle the data results of this app.
+        /// With a grace period, each instance in turn is first asked to close its main window and
+        /// is killed only if it has not exited when the period ends.
         /// </summary>
         public void ClosePreviousInstance()
         {
@@ -50,7 +72,7 @@
         /// Handles the logic of closing an application and any log error logic
         /// </summary>
         /// <param name="process">Process to close</param>
-        private static void KillProcess(Process process)
+        private void KillProcess(Process process)
         {
             // Any failure is logged as a warning and swallowed, so one stubborn process does not
             // stop the loop over the rest.
@@ -58,7 +80,7 @@
             {
                 // A listed process may exit before this point; Kill on an exited process throws,
                 // so it is checked first.
-                if (!process.HasExited)
+                if (!process.HasExited && !CloseWithinGracePeriod(process))
                 {
                     process.Kill();
                     // Waits at most ten seconds; the method returns even if the process is still
@@ -73,5 +95,22 @@
                           "Info for tech support: ",ex);
             }
         }
+
+        /// <summary>
+        /// Asks a process to close its main window and waits for it to exit
+        /// </summary>
+        /// <param name="process">Process to ask</param>
+        /// <returns>True if the process exited within the grace period</returns>
+        private bool CloseWithinGracePeriod(Process process)
+        {
+            if (_gracePeriodMilliseconds == 0)
+            {
+                return false;
+            }
+
+            // CloseMainWindow returns false when there is no main window or it is disabled, for
+            // example by a modal dialog; waiting would be pointless then.
+            return process.CloseMainWindow() && process.WaitForExit(_gracePeriodMilliseconds);
+        }
     }
 }
